Formatting a special data type value, or reading one of its members, only works when the value begins at the first byte of the array passed in. When several values arrive in one larger block, the caller has to copy each one out before it can be shown. Let callers say at which byte the value begins, both for the formatted value and for a single member. A position outside the array should be refused with a clear error, and a failed conversion should mention the position when it is not zero. Existing calls must give exactly what they give today.

GetMemberValueAsString takes a byte array, a format string and a member number, and it treats the array as if it were exactly one value. In the struct branch the position handed to TryReadValue is the Offset of the member, and in the table branch it is the element size multiplied by the member number minus one. Both are distances from the beginning of the value, yet they are used directly as indexes into the array. The two only coincide when the value sits at byte zero.

GetFormattedValue inherits the same assumption, because it passes its array on to GetMemberValueAsString unchanged for each member it handles. Nothing in either signature lets a caller say where the value starts. Someone holding a block with several values in a row therefore has to cut out a fresh array for each of them, although the arithmetic needed to read in place is a single addition.

A small example shows the gap. Take a struct whose second member has Offset 4, and a block in which each value occupies 8 bytes. The second value begins at byte 8, so its second member lives at byte 12. Asking for member 2 today computes offset 4, which is the second member of the first value. The result is not an error but a plausible looking number from the wrong value, unless the caller has copied bytes 8 to 15 out beforehand.

With a start offset in the call, the same request with startOffset 8 computes 8 + 4 and reads at byte 12. The table branch behaves alike: with elements of 2 bytes, member 3 is at 2 * 2 = 4 today, and with startOffset 10 it becomes 10 + 4 = 14. In both branches the type and size are determined as before, so only the position handed to the converter moves.

I add the start as an extra parameter on overloads and keep the existing signatures as they are, each forwarding a zero. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and assemblies already built against these methods would need rebuilding. The new parameter goes directly after the array, because it describes the array. That also keeps the overloads easy to tell apart: the member method goes from three arguments to four, and the formatting method from two to three.

Another way would be to copy the right slice inside this class and leave the offset arithmetic alone. That needs a length for the slice, and when only one member is wanted the length of the whole value is beside the point. It would also allocate an array per value merely to avoid adding a number. Since the converter already accepts an offset, using that parameter properly is the simpler route.

The start offset needs a check of its own. A negative start combined with a positive member offset can land on a valid index: start -4 with member offset 4 gives 0, which would quietly read the wrong bytes. So CheckStartOffset refuses anything below zero and anything equal to or above the array length, since at the length there is no byte left to read. It throws a plain Exception with a readable text, which is how the neighbouring conversion failures are raised too.

Zero is accepted by that check before the array is looked at. This matters for the existing calls, all of which arrive with zero: an empty or null array goes on to the same code as before and fails, or not, in the same place. If the length test ran for zero as well, an empty array would be refused earlier and with a different text. The check sits in the member method, which GetFormattedValue also goes through, so one place covers both entry points for every member that is read.

A start inside the array can still leave too few bytes for the member requested. I do not add a second length rule for that. The read goes to TryReadValue, as it does now for an array that is too short, and a false result becomes the conversion exception. How the converter treats a range running past the end is something I still have to check there, but the situation is no different from handing it a truncated array today.

The conversion message does deserve a little more detail. "Failed to convert struct member 2." is enough when the array is one value, but in a block of many it does not tell which value is broken. With a start offset of 8 it becomes "Failed to convert struct member 2 at start offset 8.", and the table message gets the same addition. GetStartOffsetText returns an empty string for zero, so the texts that current callers may log or display keep their exact wording.

Elsewhere in the program, SpecialDataTypeFormatManager hands out these info objects, singly by IEC type and as a list of defaults. Neither depends on the method signatures touched here, so they compile and behave as they do now. Code that calls the two formatting methods with their present arguments resolves to the same overloads as before and simply passes through the zero.

Tests should pin down a struct and a table, each placed once at byte zero and once further into a larger block, expecting identical strings for the same value bytes. They should compare the old call with the new one at start zero, for a formatted value as well as for a single member. Starts of -1 and of exactly the array length should both be refused, while the last valid index should get past the check. Finally, a failing conversion at zero should keep the present message, and one at a non-zero start should name that start.

@@ -68,6 +68,20 @@
         /// </summary>
         public string GetMemberValueAsString(byte[] valueInArray, string formatString, Int32 memberNumber)
         {
+            return GetMemberValueAsString(valueInArray, 0, formatString, memberNumber);
+        }
+
+        /// <summary>
+        /// Returns member value of combined data type as string representation in nonformatted form,
+        /// when the combined value is located inside a larger array.
+        /// </summary>
+        /// <param name="valueInArray">Array containing the combined value.</param>
+        /// <param name="startOffset">Index of the first byte of the combined value in the array.</param>
+        /// <param name="formatString">Format string, or empty string to use the default one.</param>
+        /// <param name="memberNumber">Number of the member, starting from 1.</param>
+        public string GetMemberValueAsString(byte[] valueInArray, Int32 startOffset, string formatString, Int32 memberNumber)
+        {
+            CheckStartOffset(valueInArray, startOffset);
             //format string is chosen according to need
             FormatRuleManager temporaryFormatRuleManager = m_formatRuleManager;
             if (formatString != "")           
@@ -96,11 +110,12 @@
 
                 //determine size of type 
                 size = m_converter.GetSizeInBytes(type);
-                offset = this.Members[memberNumber-1].Offset;
+                //member offset is relative to the beginning of the struct
+                offset = startOffset + this.Members[memberNumber-1].Offset;
                 //convert
                 if (m_converter.TryReadValue(valueInArray, offset, size, type, ref output) == false)
                 {
-                    throw new Exception("Failed to convert struct member " + memberNumber + ".");
+                    throw new Exception("Failed to convert struct member " + memberNumber + GetStartOffsetText(startOffset) + ".");
                 }
             }
             //"complex element table", itemsize contains amount of elements in table, memberpositions contain their sizes
@@ -112,11 +127,12 @@
 
                 //determine size of type
                 size = m_converter.GetSizeInBytes(type);
-                offset = size * (memberNumber-1)  ;
+                //element position is relative to the beginning of the table
+                offset = startOffset + size * (memberNumber-1);
                 //convert
                 if (m_converter.TryReadValue(valueInArray, offset, size, type, ref output) == false)
                 {
-                    throw new Exception("Failed to convert table member " + memberNumber + ".");
+                    throw new Exception("Failed to convert table member " + memberNumber + GetStartOffsetText(startOffset) + ".");
                 }
             }
             return output;
@@ -127,6 +143,17 @@
         /// Gets formatted version of value.
         /// </summary>
         public string GetFormattedValue(byte[] valueInArray, string formatString)
+        {
+            return GetFormattedValue(valueInArray, 0, formatString);
+        }
+
+        /// <summary>
+        /// Gets formatted version of value, when the value is located inside a larger array.
+        /// </summary>
+        /// <param name="valueInArray">Array containing the value.</param>
+        /// <param name="startOffset">Index of the first byte of the value in the array.</param>
+        /// <param name="formatString">Format string, or empty string to use the default one.</param>
+        public string GetFormattedValue(byte[] valueInArray, Int32 startOffset, string formatString)
         {            
             try
             {                
@@ -147,7 +174,7 @@
                     if (currentRule == null)
                         throw new Exception("FormatRule cannot be null.");
                     //get value of member as a string
-                    string valueString = GetMemberValueAsString(valueInArray, formatString, i);
+                    string valueString = GetMemberValueAsString(valueInArray, startOffset, formatString, i);
                     //do formatting with value
                     if (currentRule.HasFormatters)
                     {
@@ -178,6 +205,33 @@
         }
 
         /// <summary>
+        /// Checks that a value can begin at given index of the array. Zero is always accepted.
+        /// </summary>
+        private static void CheckStartOffset(byte[] valueInArray, Int32 startOffset)
+        {
+            if (startOffset == 0)
+            {
+                return;
+            }
+            if (startOffset < 0 || startOffset >= valueInArray.Length)
+            {
+                throw new Exception("Start offset " + startOffset + " is outside of the value array.");
+            }
+        }
+
+        /// <summary>
+        /// Gets description of start offset for error messages. Empty when value begins at the start of the array.
+        /// </summary>
+        private static string GetStartOffsetText(Int32 startOffset)
+        {
+            if (startOffset == 0)
+            {
+                return string.Empty;
+            }
+            return " at start offset " + startOffset;
+        }
+
+        /// <summary>
         /// Getter for the members.
         /// </summary>
         public List<TypeMemberInfo> Members { get { return m_members; } }
